The clear popup lets the user press Delete with both the apps and contents boxes unchecked. Nothing is cleared, but the popup still closes as though a deletion happened, and the empty choice is saved. From then on, the popup opens with nothing selected, which is a dead end.

Delete should refuse to act on an empty selection. The popup should stay open, nothing should be saved, and the user should land back on the checkboxes, where a screen-reader user hears that they are unchecked. A stored selection with both boxes unchecked should no longer open the popup in that state.

Today the click handler for button 0 branches on the two tiles. If apps is checked, it clears everything or just apps, depending on the contents tile. If only contents is checked, it clears contents. In both of those cases it triggers the recent-selection view update. When neither box is checked, every branch is skipped. The code then writes the two flags into SearchStorage under "clear_popup_selection" and falls through to HidePopup like any other click. The comment above it even says so: with neither checked nothing is cleared and no update event fires. A later comment says the states are saved on every Delete, including both unchecked.

From the user's side, that is the problem. Delete and Cancel look the same when nothing is selected, except that Delete quietly saves false/false. ShowPopup reads that value back through bool.TryParse. The next time the popup opens, both tiles are unchecked and Delete is a no-op again until the user rechecks something. The popup has drifted into a state where its main action cannot do anything.

There are two parts to the fix. First, the Delete click must recognise an empty selection and do nothing except send the user back to the checkboxes. Second, ShowPopup must not start from an empty selection, because older stored data of that shape can still exist on devices that already ran the current code.

For the click, I want a small private helper that reports whether at least one tile is checked. The Delete branch asks it first. If the answer is no, the handler logs the refusal and moves focus to appsTile through the NUI FocusManager. Then it returns before the clearing code, before the storage write and before HidePopup. Returning early keeps the three existing clearing branches exactly as they are. That matters because they are the data-destroying part, and I do not want to reshape them. The `else if (contentsTile.Checked)` arm is still reachable and still correct after the guard.

I considered a few alternatives. One is disabling the Delete button while nothing is checked. But the popup is only driven here through SetButtonText, ButtonEvent and FocusedButtonIndex, and nothing in this class suggests a per-button enabled state. I would also have to keep it in sync from both toggle paths, the Return key handler and the Execute handler. Another option is to treat an empty Delete as "delete everything". That would turn a mistaken press into the most destructive outcome. A third option is to keep today's close-and-save behaviour and only fix the startup state. That leaves the misleading close in place. Refusing and refocusing is the least surprising choice.

Moving focus to the apps tile also gives accessibility feedback without any new resource string. OnTile_FcousGained already runs on focus. When text-to-speech is on, it reads "<checkbox>, <unchecked>, <main text>." So a screen-reader user who presses Delete with nothing selected hears that they are on an unchecked checkbox, which explains why nothing happened. This depends on the tile being a View that FocusManager can focus. The tiles expose KeyEvent with View.KeyEventArgs, FocusGained and Unparent, so that is probably the case, but it still needs to be checked on a device.

For startup, after the try/catch that reads the stored selection, I want one check. If both flags ended up false, reset both to true, which is the documented default. This handles three cases the same way: a stored false/false, a stored value whose two fields both fail to parse (TryParse writes false for each), and any mix of the two. A single unparsable field still leaves only that tile unchecked, as the existing comment describes. Its example {"clearApps":false,"clearContents":true} still opens with apps unchecked and contents checked. The stored format does not change. The same two boolean keys are written with the same values whenever a Delete is accepted. The popup just no longer writes the both-false combination.

Two concrete inputs show the difference. Suppose storage holds {"clearApps":false,"clearContents":false}. Today ShowPopup opens with both tiles unchecked. With the change it opens with both checked, and focus still starts on Cancel at index 1. Now suppose the user unchecks both tiles and clicks Delete. Today nothing is cleared and no event fires, storage receives false/false, and HidePopup runs, disposing the tiles and invoking the callback. With the change, nothing is cleared, nothing is saved, HidePopup is not called and the callback does not fire. Focus lands on the apps tile, and with TTS on the user hears the checkbox, unchecked and the apps label.

The callers are unaffected in signature. PopupManager creates a ClearPopup, calls ShowPopup with its background layout and a PopupHideCallback, and may call HidePopup itself. The only difference it can notice is that an empty Delete no longer produces a hide callback. It should not rely on that, since the popup is still on screen, and an outside HidePopup still tears it down as before. The Cancel click at index 1 does not take the new path and still hides immediately.

Several comments become false and must be corrected. The file header says any click calls HidePopup. The Delete comment describes the neither-checked case as a silent no-op. The save comment says states are saved on every Delete including both unchecked. The closing comment says both Delete and Cancel close the popup. The TryParse comment gets one sentence pointing to the new fallback.

Tests should pin down a few things. A Delete click with both tiles unchecked must leave RecentSearchSelectionCollection untouched, trigger no COMMONSEARCH_UPDATE_RENCENT_SELECTION_VIEW event, write nothing to storage and not invoke the hide callback. The three checked combinations must behave exactly as before, including the storage write and the hide. ShowPopup with stored false/false, with two unparsable fields, or with one unparsable field must open with both checked, both checked and only that tile unchecked, respectively. Cancel must still hide regardless of the checkbox states.

@@ -4,8 +4,9 @@
  * "clear_popup_selection". ShowPopup builds the popup, tiles and divider, adds them to the given
  * root layout and moves focus to the Cancel button. Return key presses and Execute events on a
  * tile flip its checkbox, and text-to-speech announces states when it is enabled. Clicking Delete
- * clears data by the checkbox combination, fires a view-update event and saves the choice. Any
- * click then calls HidePopup, which tears everything down and invokes the stored callback.
+ * clears data by the checkbox combination, fires a view-update event and saves the choice; with
+ * neither box checked it is refused and focus returns to the apps tile. Cancel and an accepted
+ * Delete then call HidePopup, which tears everything down and invokes the stored callback.
  */
 using LitJson;
 using SearchTextResources.TextResources;
@@ -140,7 +141,7 @@
                 // as a boolean, TryParse writes false, so that tile starts unchecked instead of
                 // keeping the true default. Example: a stored
                 // {"clearApps":false,"clearContents":true} opens with apps unchecked and contents
-                // checked.
+                // checked. If both end up unchecked, the check below restores both defaults.
                 if (clearpopupData != "")
                 {
                     var saveJsondata = SafeJson.Parse(JsonHelper.ParseJson(clearpopupData));
@@ -153,6 +154,14 @@
                 // Any read or parse failure is only logged; the popup still opens with whatever
                 // flag values were set before the failure.
                 SearchLogger.Log("Catch Exception : " + e);
+            }
+
+            // A selection with both boxes unchecked cannot be deleted, so it is never a useful
+            // starting point; stored values of that shape fall back to both checked.
+            if (!bAppschecked && !bContentschecked)
+            {
+                bAppschecked = true;
+                bContentschecked = true;
             }
 
             appsTile = new TextTileSingleLine("C_TextTileSingleLine_02", true)
@@ -331,6 +340,14 @@
         }
 
         /// <summary>
+        /// True when at least one checkbox is checked, which is what Delete needs to act on.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return appsTile.Checked || contentsTile.Checked;
+        }
+
+        /// <summary>
         /// True until the first FOCUSED button event, which then also reads the title and message;
         /// after that only button names are spoken, for the life of this instance.
         /// </summary>
@@ -344,10 +361,18 @@
             if (e.EventType == PopupBase.EventTypes.CLICKED)
             {
                 // Button 0 is Delete. Both boxes checked calls ClearAllData, apps only calls
-                // ClearAppsData, contents only calls ClearContentsData. With neither checked
-                // nothing is cleared and no update event fires.
+                // ClearAppsData, contents only calls ClearContentsData. With neither checked the
+                // click is refused: nothing is cleared or saved, the popup stays open and focus
+                // returns to the apps tile, whose focus handler announces it when TTS is on.
                 if (e.ButtonIndex == 0) //delete
                 {
+                    if (!HasSelection())
+                    {
+                        SearchLogger.Log("delete ignored, nothing selected");
+                        FocusManager.Instance.SetCurrentFocusView(appsTile);
+                        return;
+                    }
+
                     if (appsTile.Checked)
                     {
                         if (contentsTile.Checked)
@@ -368,8 +393,8 @@
                         EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_RENCENT_SELECTION_VIEW, CommonDefine.HistoryChangeType.Delete);
                     }
 
-                    // The checkbox states are saved on every Delete, including both unchecked, so
-                    // the next ShowPopup restores them.
+                    // The checkbox states are saved on every accepted Delete, so the next
+                    // ShowPopup restores them; an empty selection never reaches this point.
                     try
                     {
                         JsonData popupData = new JsonData();
@@ -386,7 +411,7 @@
                     }
                 }
 
-                // Both Delete and Cancel clicks close the popup; only Delete changes data.
+                // Cancel and an accepted Delete close the popup; only Delete changes data.
                 HidePopup();
             }
             else if (e.EventType == PopupBase.EventTypes.FOCUSED)
